Changing an action trigger from a box or cylinder to a sphere flattens its scale to a single value, and changing it back leaves it flattened. A trigger scaled (2, 3, 4) comes back as a (2, 2, 2) cube, so just trying the sphere shape costs the designer the region they had sized. Switching to a sphere and back should return the original per-axis scale. If the sphere was resized in the meantime, the new size should win, as it does today. How a sphere gets its size, and what is saved, should not change.

The shape handler does two jobs when a trigger changes shape. It flips the node's TransformationType between Scale and UniformScale, and for a sphere it also rewrites the scale itself. It reads irn.Scale.X and writes that value into all three components. That is the right thing for a sphere, because a uniform manipulator needs a scale that really is uniform. The trouble is that Y and Z exist nowhere else once that write is done.

The other branch shows the gap. For a box or cylinder it puts the Scale flag back and clears UniformScale, and that is all it does. The node can be stretched per axis again, but it holds whatever numbers the sphere left behind. The flags make a full round trip and the values do not.

With numbers, a box at (2, 3, 4) becomes a sphere at (2, 2, 2), and going back to box today leaves (2, 2, 2). A thin wall at (0.5, 10, 10) does worse: it turns into a sphere of 0.5 and then into a cube of 0.5, so nearly the whole region is gone. With the new behaviour those two cases end at (2, 3, 4) and (0.5, 10, 10).

The information has to be captured before the sphere branch overwrites it, so I take a copy of the scale just ahead of the line that reads X. The non-sphere branch then asks for it back once the flags are set. I want the flags first there because the node should already be in per-axis mode when it receives three different values, which mirrors the order the sphere branch uses.

The harder question is what to do when the sphere has been resized. One tempting answer is to keep proportions: a (2, 3, 4) box whose sphere grew from 2 to 6 would come back as (6, 9, 12). That looks neat until I try the thin wall. Its sphere is tiny, so the designer naturally enlarges it, say to 10, and proportional restoring would then produce (10, 200, 200). Nobody asked for that, and it also needs a division that breaks when X is zero.

So I restore only when the sphere still has the size it was given, meaning all three components equal the remembered X. If they do not, the designer has chosen a new size and it stands. A sphere resized from 2 to 6 goes back to a box at (6, 6, 6), exactly as the present code leaves it. That makes the rule easy to state: an untouched sphere is reversible, a resized one is a fresh start.

The comparison is exact float equality, which I am comfortable with here. The remembered X is the same number that is written to the node, and nothing computes with it in between. If the node's storage ever rounded the value on the way through, the check would fail and the trigger would simply keep its uniform scale, which is today's result and not a wrong one.

Writing the shape "sphere" onto something that is already a sphere needs care. The handler looks at the attribute name, so a repeated value may well arrive there too. By then the node holds (2, 2, 2), and capturing that would destroy the (2, 3, 4) I am trying to protect. The first capture therefore stays until the trigger stops being a sphere, and later ones are ignored.

The opposite staleness matters as well. Once the trigger leaves the sphere shape, the remembered value is dropped whether or not it was used. Otherwise a box could go through a sphere, be resized by hand to (2, 5, 5), visit the sphere again, and come back with dimensions from two visits ago. Moving between box and cylinder finds nothing remembered and leaves the scale alone, as now.

Undo probably replays attribute writes through this same handler, so I considered both orders. If undo puts the scale back before the shape, the handler sees (2, 3, 4), finds it is not uniform, and leaves it. If the shape comes back first, the handler restores (2, 3, 4) and the scale write that follows repeats it. One case stays lossy: undoing the step from sphere back to box may reach the handler with the scale already flattened, so only the flat value is captured. Switching to box by hand after that gives the flat scale, as today.

I keep the remembered scale on the interface object rather than in the document. Storing it would need a new attribute in the schema, and saved scenes would carry a value that only matters during an editing session. The cost is that a trigger loaded as a sphere, or one whose interface object is created afresh, has nothing to return to and becomes a uniform box. That matches current behaviour, so no existing scene changes meaning.

The property editor reload that follows the scale changes stays where it is, and its position now matters a little more. It re-adds the selection so that the manipulator picks up the new scale mode, and the editor probably reads the scale again at that point. Restoring before the reload means it sees the final numbers, so I want a short comment there to stop anyone reordering the two.

Nothing changes for the rest of the program. The plugin registers ActionTrigger and its renderer by type, and the new state is private fields with usable defaults, so registration needs nothing extra. No public member changes its name or its result. The one difference a caller can notice is the scale of a node after its shape leaves sphere.

A test should pin down five paths: (2, 3, 4) to sphere gives (2, 2, 2) and back to box gives (2, 3, 4); the same trip ending in a cylinder gives the same scale; a sphere resized to 6 returns as (6, 6, 6); setting sphere twice before going back still yields (2, 3, 4); and a trigger with no remembered scale stays uniform. Each should also check that the Scale and UniformScale flags end up as they do now. The handler fetches the property editor plugin, so such a test probably needs the editor running or a stand-in for that plugin.

@@ -1,8 +1,10 @@
 /*
  * Defines the DOM interface for action trigger nodes and the OpenGL renderer that draws them. The
  * interface exposes the shape and action attributes. When the shape changes, it switches the
- * node's scale mode between per-axis and uniform, then clears and re-adds the property editor's
- * selection. The renderer binds to the interface when it attaches. On each render it reads Shape
+ * node's scale mode between per-axis and uniform. The per-axis scale is remembered while the
+ * trigger is a sphere, and comes back with the next box or cylinder unless the sphere was resized.
+ * The interface then clears and re-adds the property editor's selection. The renderer binds to
+ * the interface when it attaches. On each render it reads Shape
  * to choose a unit box, sphere or cylinder, drawn under the current top matrix.
  */
 using System;
@@ -23,6 +25,8 @@
 {
 	/// <summary>
 	/// This node is a box (or a sphere) marking a place/region in the world that can experience some action, like spawning/despawning.
+	/// Changing a box or cylinder to a sphere and back gives it its per-axis scale again, as long as
+	/// the sphere was not resized in between.
 	/// </summary>
 	public class ActionTrigger : DomObjectInterface
 	{
@@ -37,6 +41,14 @@
 		public static DomMetaAttribute ShapeAttribute;
 		#endregion
 
+		// The scale the trigger had just before it became a sphere. Only meaningful while
+		// m_hasPerAxisScale is true. It lives in this object alone and is not stored in the
+		// document, so a trigger that was loaded as a sphere has nothing to go back to.
+		private Vec3F m_perAxisScale;
+
+		// True from the moment a box or cylinder becomes a sphere until it stops being one.
+		private bool m_hasPerAxisScale;
+
 		/// <summary>
 		/// Writes a shape before the base class decides whether to attach, so the renderer's
 		/// per-frame comparisons against shape names have a value to read from the start.
@@ -49,6 +61,11 @@
 			return base.CanAttach( domObject );
 		}
 
+		/// <summary>
+		/// Keeps the node's scale mode and scale in step with its shape. A sphere can only be scaled
+		/// uniformly, so its Y and Z are overwritten. The scale from before is remembered, and is put
+		/// back when the trigger becomes a box or cylinder again.
+		/// </summary>
 		protected override void OnAttributeChanged( AttributeEventArgs e )
 		{
 			if( e.MetaAttribute.Name == "shape" )
@@ -60,6 +77,8 @@
 				{
 					irn.TransformationType = irn.TransformationType & ~TransformationTypes.Scale; //remove S from SRT
 					irn.TransformationType = irn.TransformationType | TransformationTypes.UniformScale; //make sure we have this (we want it)
+					// Y and Z are lost below, so the whole scale has to be noted first.
+					RememberPerAxisScale( irn );
 					// X alone becomes the uniform scale. For example, a scale of (2, 3, 4) becomes
 					// (2, 2, 2), so a box turned into a sphere keeps its X size.
 					float newScale = irn.Scale.X;
@@ -69,9 +88,14 @@
 				{ // e.g. "box"
 					irn.TransformationType = irn.TransformationType | TransformationTypes.Scale; //make sure S is there.
 					irn.TransformationType = irn.TransformationType & ~TransformationTypes.UniformScale;//remove it
+					// The node accepts a different scale per axis again, so a trigger that was
+					// (2, 3, 4) before it became a sphere can go back to that.
+					RestorePerAxisScale( irn );
 				}
 
 				//Do bad reload to get rs manipulator changes behaviour
+				// This has to stay after the scale changes above, so that whatever the editor reads
+				// when the selection is added back is the final scale.
 				DomPropertyEditor propEd = LevelEditorApplication.Plugins.GetPlugin<DomPropertyEditor>();
 				// The paths are copied into an array before the selection is cleared, so the same
 				// paths can be added back in the same order.
@@ -87,6 +111,55 @@
 		}
 
 		/// <summary>
+		/// Notes the scale of a trigger that is about to become a sphere.
+		/// </summary>
+		private void RememberPerAxisScale( IRenderableNode irn )
+		{
+			// Setting "sphere" on a trigger that is already a sphere may get here too. The node
+			// then holds the uniform scale, which must not replace the one noted earlier.
+			if( m_hasPerAxisScale )
+			{
+				return;
+			}
+
+			Vec3F scale = irn.Scale;
+			m_perAxisScale = new Vec3F( scale.X, scale.Y, scale.Z );
+			m_hasPerAxisScale = true;
+		}
+
+		/// <summary>
+		/// Puts back the scale noted by RememberPerAxisScale, unless the sphere was resized. Does
+		/// nothing if no scale was noted, for example when a box becomes a cylinder.
+		/// </summary>
+		private void RestorePerAxisScale( IRenderableNode irn )
+		{
+			if( !m_hasPerAxisScale )
+			{
+				return;
+			}
+
+			// Forget the scale even if it is not used below, so that it cannot turn up again after
+			// a later visit to the sphere shape.
+			m_hasPerAxisScale = false;
+
+			// An untouched sphere still has the old X on all three axes. Anything else was set
+			// after the change to a sphere, and that newer size wins.
+			if( IsUniformScale( irn.Scale, m_perAxisScale.X ) )
+			{
+				irn.Scale = m_perAxisScale;
+			}
+		}
+
+		/// <summary>
+		/// The comparison is exact on purpose: the sphere's scale is a plain copy of X, not the
+		/// result of a calculation.
+		/// </summary>
+		private static bool IsUniformScale( Vec3F scale, float size )
+		{
+			return scale.X == size && scale.Y == size && scale.Z == size;
+		}
+
+		/// <summary>
 		/// Read fresh from the attribute on every call; RenderActionTrigger reads it up to three
 		/// times per frame while choosing a shape.
 		/// </summary>
